The loading coroutine repeats the same per-frame step, which advances the percentage, moves the effect and refreshes the bar, in two nearly identical loops with two target values. The progress should be driven by one loop, so the two copies cannot drift apart.

Today LoadScene keeps a targetProgress and a currentProgress. It first sets the target to 90 and runs an outer loop while the async load reports less than 0.9. Inside it, an inner loop steps the bar one percent per frame up to 90. It then sets the target to 100 and runs a second loop with the same four-line body. The increment, the shift of m_pFish by a hundredth of m_fProgressLength, the RefreshProgress call and the WaitForEndOfFrame yield are all written twice. Any later change to how a step looks, such as the effect movement or a different wait, has to be made in both places. The nested while inside the outer while is also hard to read, because the inner loop only ever runs during the first pass.

The rule the two loops encode is simple. Step one percent per frame up to 100, but never pass 90 while activation is held back and the load has not yet reached 0.9. I can write that as a single while over currentProgress < 100. At the top of each pass, if currentProgress is at least 90 and the load is unfinished, it yields null and retries. Otherwise it takes one step. This drops targetProgress entirely. I considered pulling the step into a separate nested coroutine. That would still leave two call sites with targets, and it would need the current value shared through a field.

The results match in the cases that matter. Suppose the load reaches 0.9 before the first check. The old code skips the first loop and steps 0 to 100 straight through. The new code does the same, because the hold condition is never true. Suppose the load takes 40 frames. Both versions step 0 to 90 in 90 frames. The old code then yields null once before rechecking. The new code checks at 90 at once, so it reaches 91 one frame sooner. Suppose the load takes 200 frames. Both hold at 90, yielding null each frame until progress hits 0.9, then step 91 to 100. The final activation, Destroy and callback lines after the loop do not change.

A test should pin three things. The displayed value never exceeds 90 while the load is below 0.9. It always ends at exactly 100. Each step moves the effect by exactly one hundredth of the bar width.

@@ -54,7 +54,6 @@
 
     IEnumerator LoadScene()
     {
-        int targetProgress = 0;
         int currentProgress = 0;
 
         RefreshProgress(currentProgress);
@@ -66,25 +65,17 @@
         //进入场景前不要立刻激活，进入场景前会有一顿卡顿。
         m_pAsyncOperation.allowSceneActivation = false;
 
-        targetProgress = 90;
-        // With activation held back, Unity stops the reported progress at 0.9, so this loop ends
-        // once loading is done. The displayed value reaches 90 after 90 frames, and then the loop
-        // only waits for the load.
-        while (m_pAsyncOperation.progress < 0.9f)
+        // With activation held back, Unity stops the reported progress at 0.9. The displayed value
+        // steps 1% per frame up to 90 regardless, holds there until loading is done, and then
+        // steps on to 100.
+        while (currentProgress < 100)
         {
-            while (currentProgress < targetProgress)
+            if (currentProgress >= 90 && m_pAsyncOperation.progress < 0.9f)
             {
-                currentProgress++;
-                m_pFish.localPosition += Vector3.right * m_fProgressLength * 0.01f;
-                RefreshProgress(currentProgress);
-                yield return new WaitForEndOfFrame();
+                yield return null;
+                continue;
             }
-            yield return null;
-        }
 
-        targetProgress = 100;
-        while (currentProgress < targetProgress)
-        {
             currentProgress++;
             m_pFish.localPosition += Vector3.right * m_fProgressLength * 0.01f;
             RefreshProgress(currentProgress);
